When the encrypted input stops decrypting, Read just returns 0, the same as a normal end of data. A caller cannot tell whether every message arrived or whether the ciphertext was cut off mid-message, carried an impossible length header, or held a message too big for the configured buffer. Truncated or damaged input therefore looks like a shorter, valid plaintext. Callers need a way to learn why reading stopped, and an opt-in mode where damaged input raises an error. Default behaviour and the existing constructor must stay as they are.

Today `fill_buffer` returns a plain `bool`, and several different situations collapse into `false`. The first is the underlying stream returning nothing at the very start of a message. The second is the stream ending after part of the header blocks or part of the body. The third is a decrypted length header below `HeaderLen`. The fourth is a `message_len_` larger than `buffer_.Length`. `Read` treats all four identically: it sets `read_pos_` and `message_len_` to -1, breaks out of the loop, and every later call returns 0. Only the first case is a legitimate end of data. The others mean the plaintext the caller received is incomplete or the input is damaged, and that fact is thrown away.

The information already exists at the exact points where `fill_buffer` bails out, so the natural fix is to keep it. I replace the `bool` result with an enum describing the outcome: `Ok`, `EndOfStream`, `Truncated`, `InvalidLength` and `MessageTooLong`. Each `return false` maps to one of these, and the final `return true` becomes `Ok`. The enum lives in the same namespace as a public type, `CryptoReadStatus`, because callers have to compare against it.

The distinction between a clean end and a truncation rests on `buffer_pos` in the first read loop. If the underlying `Read` returns 0 or less while `buffer_pos` is still 0, no byte of the next message has been consumed, so the stream ended on a message boundary. That is `EndOfStream`. If `buffer_pos` is already positive, part of a header block has been read, and that is `Truncated`. In the second loop, which reads the body, `buffer_pos` is always at least `header_blocks_len`, so any failure there is `Truncated`.

The two validation checks map directly. `message_len_ < HeaderLen` becomes `InvalidLength`. Because the header is assembled from four bytes with the top byte shifted by 24, a set high bit makes it negative, and that case falls under the same check. `message_len_ > buffer_.Length` becomes `MessageTooLong`. It keeps its position after `plaintext_blocks_len` is computed. Since the buffer length is block-aligned in the constructor, a length within the buffer also keeps the aligned length within it.

The result has to survive past the call that produced it, so I add a `status_` field. `Read` stores the result of `fill_buffer` there. The field's default is the first enum member, `Ok`, which matches the initial state where nothing has failed yet, so the constructor needs no change. A read-only `Status` property exposes it.

In `Read`, the condition `read_pos_ < 0 || !fill_buffer()` becomes a braced block. If `read_pos_` is not negative, `fill_buffer` runs and its result goes into `status_`. Then, if `status_` is not `Ok`, the old failure path runs unchanged: both counters go to -1 and the loop breaks. After a failure, the next call finds `read_pos_ == message_len_ == -1`, skips `fill_buffer`, sees the stored non-`Ok` status and breaks again. So the "every later Read returns 0" behaviour is preserved exactly, and the status cannot be overwritten by a second, meaningless attempt to parse from the middle of a broken stream.

For callers who prefer an exception, I add a `ThrowOnCorruption` property backed by a `throw_on_corrupt_` field, defaulting to `false`. I considered a constructor parameter instead. The existing three-argument constructor is used by the example program and by the test helper, though, and a settable property leaves those calls untouched without adding another overload. When the flag is set and the status is anything other than `Ok` or `EndOfStream`, `Read` throws `InvalidDataException`. That type is in `System.IO`, which the file already imports. The message includes the status name, for example "The encrypted stream is corrupt: Truncated".

One subtle point is data already copied during the same call. Suppose a `Read` for 100 bytes copies 30 bytes from the current message and then the next `fill_buffer` reports truncation. Throwing at that moment would discard those 30 bytes, which are valid, decrypted plaintext already written into the caller's buffer. So the throw only happens when `pos == offset`, meaning nothing was delivered in this call. Otherwise the loop breaks and returns the 30 bytes. On the next call `pos` equals `offset` at the failure check, the stored status is still `Truncated`, and the exception fires then. Every later call throws again. That seems right, because the stream is permanently unusable, and a reader that swallows one exception should not then get a silent 0.

I update the comment on the failure assignment so it no longer claims that later reads always return 0. I also rewrite the `<returns>` documentation of `fill_buffer`, since it no longer returns `true` or `false`.

Two examples, assuming a 16-byte block as AES probably has, which makes `header_blocks_len` 16. First, an empty underlying stream. Currently the first `plaintext_.Read` returns 0 with `buffer_pos` 0, `fill_buffer` returns `false`, and `Read` returns 0. With the new lines `fill_buffer` returns `EndOfStream`, `Read` still returns 0 with or without `ThrowOnCorruption`, and `Status` reports `EndOfStream`. Second, an underlying stream holding only 10 bytes. Currently the first read gets 10, the second gets 0, `fill_buffer` returns `false`, and the caller sees 0 bytes, indistinguishable from the empty case. With the new lines the result is `Truncated`. Without the flag `Read` still returns 0 but `Status` says `Truncated`. With the flag `Read` throws `InvalidDataException`.

Two more cases follow from the checks. A header that decrypts to a length of 2 is below `HeaderLen` and yields `InvalidLength`. A reader built with `buffer_len` 64 gets a 64-byte buffer after alignment, so a header claiming 100 bytes yields `MessageTooLong`. In both, the default behaviour stays a silent 0. A message of exactly `HeaderLen` bytes is an empty message, not a failure: `fill_buffer` returns `Ok`, no bytes are copied, and the loop moves on to the next message as before.

`count == 0` never enters the loop, so it returns 0 without touching `fill_buffer`, the status or the flag. That is unchanged. Argument validation happens before any of this, so its exceptions and their order also stay as they are.

Tests should pin down several things. Concatenated well-formed messages end with `Status == EndOfStream` and no exception even with the flag on. Chopping bytes off the end yields `Truncated`, with the preceding complete messages still readable in full. With the flag on, a read that straddles the truncation returns the partial data first and the following read throws. A buffer smaller than a message yields `MessageTooLong`. With the flag off, every case returns exactly what it returns now.

@@ -3,6 +3,21 @@
 
 namespace Selnenia.Crypto
 {
+	/// <summary>Describes why a <see cref="CryptoInputStream"/> stopped returning data</summary>
+	public enum CryptoReadStatus
+	{
+		/// Messages are still being decrypted
+		Ok,
+		/// The underlying stream ended cleanly on a message boundary
+		EndOfStream,
+		/// The underlying stream ended in the middle of a message
+		Truncated,
+		/// The length header of a message is smaller than the header itself
+		InvalidLength,
+		/// A message is longer than the internal buffer
+		MessageTooLong,
+	}
+
 	public class CryptoInputStream : Stream
 	{
 		private const int HeaderLen = 4;  // Message length (for VBR)
@@ -12,6 +27,8 @@
 		private byte[] buffer_;
 		private int message_len_;  // Valid bytes inside the buffer
 		private int read_pos_;
+		private CryptoReadStatus status_;  // Why reading stopped, or Ok
+		private bool throw_on_corrupt_;
 
 		private byte[] last_ciphertext_;
 		private byte[] temp_buf_;
@@ -31,8 +48,8 @@
         }
 
 		/// <summary>Decrypts the data inside the internal buffer, and sets <c>read_pos_</c> to <c>HeaderLen</c></summary>
-		/// <returns>Returns <c>true</c> on success, <c>false</c> on failure</returns>
-		private bool fill_buffer()
+		/// <returns>Returns <c>CryptoReadStatus.Ok</c> on success, otherwise the reason of the failure</returns>
+		private CryptoReadStatus fill_buffer()
 		{
 			int block_size = crypto_.block_size;
 
@@ -42,8 +59,8 @@
 			while (buffer_pos != header_blocks_len)
 			{
 				int n = plaintext_.Read(buffer_, buffer_pos, header_blocks_len-buffer_pos);
-				if (n <= 0)
-					return false;  // We can't decrypt this
+				if (n <= 0)  // Nothing read yet means a clean end on a message boundary
+					return buffer_pos == 0 ? CryptoReadStatus.EndOfStream : CryptoReadStatus.Truncated;
 				buffer_pos += n;
 			}
 
@@ -54,18 +71,18 @@
 			// Read the length from the header
 			message_len_ = buffer_[0] | buffer_[1]<<8 | buffer_[2]<<16 | buffer_[3]<<24;
 			if (message_len_ < HeaderLen)
-				return false;  // Invalid message length
+				return CryptoReadStatus.InvalidLength;
 
 			// Read the rest of the message
 			int plaintext_blocks_len = (message_len_+block_size-1) / block_size * block_size;
 			if (message_len_ > buffer_.Length)
-				return false;  // Buffer length is too small
+				return CryptoReadStatus.MessageTooLong;  // Buffer length is too small
 
 			while (buffer_pos != plaintext_blocks_len)
 			{
 				int n = plaintext_.Read(buffer_, buffer_pos, plaintext_blocks_len-buffer_pos);
 				if (n <= 0)
-					return false;  // We can't decrypt this
+					return CryptoReadStatus.Truncated;  // We can't decrypt this
 				buffer_pos += n;
 			}
 
@@ -74,7 +91,7 @@
 				decrypt(buffer_, start);
 
 			read_pos_ = HeaderLen;
-			return true;
+			return CryptoReadStatus.Ok;
 		}
 
 		public CryptoInputStream(Stream plaintext, BlockTransform crypto, int buffer_len)
@@ -116,6 +133,20 @@
 		{
 			get { throw new NotSupportedException(); }
 			set { throw new NotSupportedException(); }
+		}
+
+		/// <summary>Why the stream stopped returning data; <c>Ok</c> while messages are still being read</summary>
+		public CryptoReadStatus Status
+		{
+			get { return status_; }
+		}
+
+		/// <summary>When <c>true</c>, <c>Read</c> throws <c>InvalidDataException</c> instead of returning 0
+		/// if the ciphertext is truncated or malformed. A clean end of the underlying stream still returns 0.</summary>
+		public bool ThrowOnCorruption
+		{
+			get { return throw_on_corrupt_; }
+			set { throw_on_corrupt_ = value; }
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -132,11 +163,18 @@
 			{
 				// Check if the block buffer is empty, first
 				if (read_pos_ == message_len_)
-					if (read_pos_ < 0 || !fill_buffer())
+				{
+					if (read_pos_ >= 0)
+						status_ = fill_buffer();
+					if (status_ != CryptoReadStatus.Ok)
 					{
-						read_pos_ = message_len_ = -1;  // Failed: every later Read returns 0
+						read_pos_ = message_len_ = -1;  // Failed: every later Read returns 0, or throws (see ThrowOnCorruption)
+						// Data already copied in this call is returned first; the next call throws
+						if (throw_on_corrupt_ && status_ != CryptoReadStatus.EndOfStream && pos == offset)
+							throw new InvalidDataException("The encrypted stream is corrupt: " + status_);
 						break;
 					}
+				}
 
 				// Copy the minimum of the amount of valid data left in the block buffer and
 				// the entire size of the destination buffer into the destination buffer
